In the category form, required specifications get a star after their name, but the star has no effect: Save goes ahead for every listed product even when those boxes are blank. Saving should be refused while any required specification is empty or holds only spaces, before any product is touched. The message should name the missing ones, their labels should stand out, and the cursor should land on the first. While filling in the form, the user should also see how many required specifications are still empty. Optional specifications stay free to be left blank.

The form already knows which specifications are required. When it builds the label for a row, it compares the row's int column with "1" and appends " *" to the name. That comparison lives only inside the expression for the label's Content, so its result is gone as soon as the text is built. Nothing later in the form can ask whether a given box is required without parsing the star or reading the row again.

The save handler shows the effect. Just before the product loop it checks that query2 and comboBox exist and have equal lengths, and shows "lütfen kategori özelliklerini yükleyiniz." if they do not. After that it sets hata to false and walks ids. No step between those two looks at what the boxes contain, so a starred specification with a blank box is treated just like an optional one.

This matters more here than in a form for a single product. The loop runs over every id in the list, so one overlooked box is repeated across the whole selection. By the header comment, each product has its category set, then kY86GkPGtT called with its id, then one Hashtable passed per specification row. A gap noticed afterwards probably means doing the whole batch again.

I want the required flag kept next to the boxes. The form already holds parallel arrays sized from query2, where index i means the same specification row in each. A bool array called isRequired fits that arrangement, filled at the point where the label is built. The label then reads the flag instead of repeating the comparison, so the star and the save check cannot disagree about which rows are required.

The alternative is to read the int column of query2 again at save time. That works for a single check, but the same answer is needed in three situations: on save, when a label is marked, and when the empty ones are counted. Testing whether the Content ends in " *" is worse still, because it makes display text carry a rule and would misfire on a specification whose own name ends that way.

Whether a box is filled has to be judged by its Text, not by SelectedValue. The boxes are editable and their list is replaced as the user types, so a user can have perfectly good text with no selected entry. The text is also what the save uses. I treat whitespace as empty, since a single space would otherwise satisfy the rule without saying anything.

Take a category with three rows: "Renk" and "Materyal" with int "1", and "Beden" with int "0". The boxes hold "Siyah", "" and "". Today the labels read "Renk *", "Materyal *" and "Beden", and pressing Save goes straight into the loop over ids. With the check, the list of missing indexes holds only 1, the message is "lütfen zorunlu özellikleri doldurunuz:" followed by a line "- Materyal", and the handler returns before the loop. "Beden" is not mentioned, because its flag is false.

If the user then types "Pamuk" into the second box, isMissing returns false for index 1, the list comes back empty and the save proceeds as it does now. If they type only a space, the result is the same refusal as before. A category with no required rows never yields a missing index, so its save path does not change.

The check belongs after the existing test of query2 and comboBox and before the loop. It indexes query2 rows and boxes together, so it depends on that test having passed. Running it inside the loop would repeat the same answer for each product. Placed before the loop, a refusal leaves every product as it was, which is the property I care about most.

A message alone is awkward once it is closed, because the user has to remember the names. So a refused save also turns the labels of the missing specifications red and moves focus to the first missing box. The mark must go away again once the box is filled, and the natural place for that is the existing text handler, which already runs on each change. To remove the mark I clear the local Foreground value and do not set black, so whatever colour the label would normally take from its style comes back.

That handler has a local variable named comboBox that hides the field, so the lookup has to go through this.comboBox. A box that belongs to an earlier load is not in the current array and gives -1, and after a failed load the field is null, so both cases skip the update. I do the update after the new ItemsSource is assigned, because replacing the list could itself affect the text and I want the final value. One consequence is that emptying a required box marks its label at once, without waiting for Save.

The count of empty required specifications goes in one TextBlock at the top of stac_n11_spec. In the example it reads "Boş zorunlu özellik: 1 / 2", and after the second box is filled it reads "Zorunlu özelliklerin tümü dolu." I create it in code because the labels and boxes are created there too, and because it belongs to one load. When a category has no required rows the line is collapsed, so it does not announce a rule that does not apply. Labels are not red right after loading, since marking a form nobody has started on would be noise; the count is enough at that point.

The load failure path has to stay consistent. The catch block clears the panel and sets query2 and comboBox to null so that Save refuses. The flags and the summary line come from the same load, so they are reset with them. The summary needs the flags filled for every row, and it is built after the row loop has finished, so it never counts over a half-built set. If anything in it did throw, the same catch would handle it.

A test should pin down that a blank required box stops the save before UpdateProductRow is called for any id, and that the message names exactly the blank required rows in row order. It should cover a box with only spaces, a blank optional box that does not block, free text with no selected entry that does pass, and a category with no required rows. On the display side, it is worth checking that the count drops and the red goes when a marked box is filled, and that reloading a category starts with a fresh summary line and unmarked labels.

@@ -5,8 +5,10 @@
  * with one label and one editable combo box per specification row. The boxes re-query
  * SearchN11SpecValues as the user types. Saving sets PlatformCategoryId through UpdateProductRow,
  * calls kY86GkPGtT with the product id, and then passes one Hashtable per specification row to
- * c8dkY9wZu4. The save is refused until query2 and comboBox hold a matching load, and failures for
- * individual products are logged and reported in the closing message.
+ * c8dkY9wZu4. The save is refused until query2 and comboBox hold a matching load, and also while a
+ * required specification has no text. A summary line above the boxes counts the required ones that
+ * are still empty, and a refused save marks their labels. Failures for individual products are
+ * logged and reported in the closing message.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,15 @@
         DataTable query2;
         ComboBox[] comboBox;
         Label[] label;
+        /// <summary>
+        /// True at the index of each required specification row; it is sized from query2 like
+        /// comboBox and label, and is null after a failed load.
+        /// </summary>
+        bool[] isRequired;
+        /// <summary>
+        /// Line above the boxes that tells how many required specifications are still empty.
+        /// </summary>
+        TextBlock requiredSummary;
         List<long> ids;
         Hashtable category;
         
@@ -51,10 +62,11 @@
             try
             {
                 query2 = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.GetN11CategorySpecs(id);
-                // Both arrays are sized from query2, so index i in each refers to the same
+                // All three arrays are sized from query2, so index i in each refers to the same
                 // specification row.
                 comboBox = new ComboBox[query2.Rows.Count];
                 label = new Label[query2.Rows.Count];
+                isRequired = new bool[query2.Rows.Count];
 
                 int i = 0;
                 foreach (var dr in query2.Rows)
@@ -93,9 +105,10 @@
                     comboBox[i].VerticalAlignment = System.Windows.VerticalAlignment.Top;
 
                     label[i] = new Label();
-                    // A row whose int column is "1" gets " *" after its name, marking it as
-                    // required.
-                    label[i].Content = ((DataRow)dr)["Name"]?.ToString() + (((DataRow)dr)["int"].ToString() == "1" ? " *" : "");
+                    // A row whose int column is "1" is required: its name gets " *" on the label,
+                    // and the save is refused while its box is empty.
+                    isRequired[i] = ((DataRow)dr)["int"].ToString() == "1";
+                    label[i].Content = ((DataRow)dr)["Name"]?.ToString() + (isRequired[i] ? " *" : "");
                     label[i].HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                     label[i].VerticalAlignment = System.Windows.VerticalAlignment.Top;
                     label[i].Width = 200;
@@ -103,8 +116,15 @@
                     i++;
                 }
                 var j = 0;
-                // Clearing first replaces the previous category's label and box pairs.
+                // Clearing first replaces the previous category's summary line and its label and
+                // box pairs.
                 stac_n11_spec.Children.Clear();
+                requiredSummary = new TextBlock();
+                requiredSummary.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+                requiredSummary.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+                requiredSummary.Margin = new Thickness(5);
+                stac_n11_spec.Children.Add(requiredSummary);
+                updateRequiredSummary();
                 foreach (var cc in comboBox)
                 {
                     stac_n11_spec.Children.Add(label[j]);
@@ -120,6 +140,9 @@
                 // instead of pairing old rows with new boxes.
                 query2 = null;
                 comboBox = null;
+                // The required flags and the summary line belong to the same load and go with it.
+                isRequired = null;
+                requiredSummary = null;
                 Logging.LogHelper.writeLog(0, "", "", ex.ToString(), 0);
             }
         }
@@ -139,6 +162,77 @@
 
             // The limit is 10 plus 10 per typed character; for example, "abc" requests 40 entries.
             comboBox.ItemsSource = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.SearchN11SpecValues(n11_category.Text, id.ToString(), comboBox.Text, (comboBox.Text.Length * 10 + 10)).DefaultView;
+
+            // The field is searched through this, because the local variable hides it. A box that
+            // is not part of the current load is not found and changes nothing.
+            int index = this.comboBox == null ? -1 : Array.IndexOf(this.comboBox, comboBox);
+            if (index >= 0)
+            {
+                updateRequiredMark(index);
+                updateRequiredSummary();
+            }
+        }
+        /// <summary>
+        /// Tells whether the specification at the index is required and still empty. The box text
+        /// is tested, not the selected entry, because the text is what gets saved.
+        /// </summary>
+        private bool isMissing(int index)
+        {
+            return isRequired[index] && string.IsNullOrWhiteSpace(comboBox[index].Text);
+        }
+        /// <summary>
+        /// Returns the indexes of the required specifications that are still empty, in row order.
+        /// </summary>
+        private List<int> getMissingRequired()
+        {
+            List<int> missing = new List<int>();
+            for (int i = 0; i < comboBox.Length; i++)
+            {
+                if (isMissing(i))
+                {
+                    missing.Add(i);
+                }
+            }
+            return missing;
+        }
+        /// <summary>
+        /// Shows the label in red while its required specification is empty.
+        /// </summary>
+        private void updateRequiredMark(int index)
+        {
+            if (isMissing(index))
+            {
+                label[index].Foreground = System.Windows.Media.Brushes.Red;
+            }
+            else
+            {
+                // Clearing the local value brings back the colour of the label's own style.
+                label[index].ClearValue(Control.ForegroundProperty);
+            }
+        }
+        /// <summary>
+        /// Writes the number of empty required specifications to the summary line, and hides the
+        /// line when the category has no required specification.
+        /// </summary>
+        private void updateRequiredSummary()
+        {
+            int total = 0;
+            foreach (bool r in isRequired)
+            {
+                if (r)
+                {
+                    total++;
+                }
+            }
+            if (total == 0)
+            {
+                requiredSummary.Visibility = System.Windows.Visibility.Collapsed;
+                return;
+            }
+            int missing = getMissingRequired().Count;
+            requiredSummary.Text = missing == 0
+                ? "Zorunlu özelliklerin tümü dolu."
+                : "Boş zorunlu özellik: " + missing + " / " + total;
         }
         private void Sec_Click(object sender, RoutedEventArgs e)
         {
@@ -168,6 +262,21 @@
             if (query2 == null || comboBox == null || comboBox.Length != query2.Rows.Count)
             {
                 _ = MessageBox.Show("lütfen kategori özelliklerini yükleyiniz.");
+                return;
+            }
+            // Required specifications are checked before the loop, so a refused save changes no
+            // product.
+            List<int> missing = getMissingRequired();
+            if (missing.Count > 0)
+            {
+                string names = "";
+                foreach (int index in missing)
+                {
+                    updateRequiredMark(index);
+                    names += Environment.NewLine + "- " + query2.Rows[index]["Name"].ToString();
+                }
+                _ = MessageBox.Show("lütfen zorunlu özellikleri doldurunuz:" + names);
+                _ = comboBox[missing[0]].Focus();
                 return;
             }
             // Set when any product throws; the loop carries on, and the final message reports
